The scripts that run after a base image is committed get no hint of what they follow. A script reused across a base image update, a migration and a provisioning cannot tell them apart, nor whether app-layer scripts are also due in the same startup, so authors must guess.

While these scripts run, the environment should hold POST_SCRIPT_OPERATION, set to BaseImageUpdate, Migration or Provisioning, and POST_SCRIPT_APP_LAYERS, set to True or False. Both should be gone once the scripts end, including after a quit or a failure. Which scripts run, and when, should not change.

After the check on ShouldCommitBaseImage, the post-script step asks ContainerLore.InMidstOfMigration which of two branches to take. In the migration branch, RunMigrationOperationScripts then asks IsProvisioning to separate provisioning from plain migration. So the service works out exactly which of three situations it is in, uses the answer to pick a path, and then drops it. Nothing in those lines hands the answer to the scripts themselves.

The closest thing to it is the majorCode local, which is passed on to RunPostAppLayersScriptsIfNeeded. That is an event code, and it probably serves only the event log once a script is launched. An app-layer script is the clearest case of the gap: the same call, RunPostAppLayersScripts, serves whichever operation came first, and only the code differs. I expect the main post scripts can be shared between operations as well, though how their paths are chosen still has to be checked.

There is a second fact the service knows and keeps to itself. App-layer scripts run only when the RunPostAppLayer flag is set in the volatile configuration, and ShouldRun treats a missing value as false. A main post script that would like to leave some work to the layer scripts has no way to learn whether they are coming. Since the flag can be read before anything starts, this costs one more lookup and no new state.

Environment variables are the natural channel. Passing command-line arguments would alter how every existing script is invoked, and a script that already looks at its arguments could misbehave. A variable that nobody reads is harmless, so existing scripts carry on as they are. I go through Self.SetEnvironmentVariable because the class reaches the system through Self and a test can probably substitute it there.

I considered deriving the operation name from majorCode at the point where a script is launched, which would need less code. I prefer not to, because it would tie something script authors depend on to the numbering of events. If app-layer scripts were one day given their own event code, the variable would go wrong without anyone noticing. A small enum of three members, settled once by GetPostScriptOperation, states the fact directly, and its member names are the published values. The comment on the enum says so, because a later rename would otherwise look like a harmless cleanup.

Settling the operation once also removes a second decision. RunMigrationOperationScripts takes the operation as a parameter and compares it with Provisioning, where it used to call IsProvisioning itself. The value in the environment and the branch taken therefore cannot disagree. The order of questions stays as it is: migration is asked about first, and provisioning only when migration is under way.

Take a machine in the middle of a migration that is not provisioning, with RunPostAppLayer set to true. Today InMidstOfMigration is true, IsProvisioning is false, the migration script runs and then the layer scripts, with neither variable defined by this step. With the change the same scripts run in the same order, but POST_SCRIPT_OPERATION is Migration and POST_SCRIPT_APP_LAYERS is True throughout. If IsProvisioning is true instead, the first value becomes Provisioning.

Now take a plain base image update with no RunPostAppLayer value stored. InMidstOfMigration is false, so GetPostScriptOperation returns BaseImageUpdate without asking about provisioning, and RunOperationScripts falls through to the else branch as before. The flag lookup gives false, so the second variable reads False. The capitalisation comes from the way .NET prints a bool, and batch comparisons are case-sensitive by default, so the comment on the constant spells out both values. When ShouldCommitBaseImage is false the method returns before any of this, and neither variable is ever set.

Lifetime matters because this is a service process. Values left behind would be inherited by whatever it starts later, and a stale Migration would be worse than no answer. For that reason both variables are removed in a finally block, which covers a quit event and a failing script as well as the normal end. Publishing sits inside the try, so a failure between the two assignments still cleans up. Setting null removes a variable in .NET; Self probably passes it straight through, and that is worth confirming. A script still running at that moment keeps its own copy of the environment.

The published layer value has to stay right for the whole run, including while the layer scripts themselves execute. It does, because RunPostAppLayersScriptsIfNeeded clears the flag only after those scripts have returned. Both the publishing code and that method now ask through AreAppLayerScriptsDue, so they consult the same key. The value means that the scripts are flagged to run, not that files were found: with the flag set and no matching script on disk, it still reads True. If a main script somehow altered the flag midway, the later check would follow the new value while the variable kept the old one, which I accept.

One limit remains. Environment variables belong to the whole process, so anything another thread of the service launches during this window would see them too. That seems harmless given how specific the names are, and avoiding it would mean changing how scripts are launched. Ignition.IgniteInBackground() is started from the service with no arguments, and nothing about that call has to change.

A test should pin the three operation values against the three combinations of migration and provisioning, and both layer values against the flag being set and absent. It should also check that the variables are already in place when the first post script starts, still there for the layer scripts, and removed afterwards, both when everything succeeds and when a script throws or a quit event arrives. A last case should confirm that neither is touched when no base image is being committed.

@@ -6,7 +6,8 @@
  * check, waiting for PnP, startup shims through the injector, then post scripts. Progress is
  * published through the marquee, whose step total is set first from the number of startup shims.
  * Commit state flows from the container and from flags in the volatile configuration, which some
- * steps clear once acted on.
+ * steps clear once acted on. Post scripts learn which operation they follow, and whether app-layer
+ * scripts are due in the same run, from environment variables that are held only while they run.
  */
 using System;
 using System.Diagnostics;
@@ -285,10 +286,36 @@
             if (!container.ShouldCommitBaseImage)
                 return;
 
-            if (ContainerLore.InMidstOfMigration(container))
+            PostScriptOperation operation = GetPostScriptOperation();
+            try
+            {
+                PublishPostScriptContext(operation);
+                RunOperationScripts(operation);
+            }
+            finally
+            {
+                // Reached on a quit event or a failure too, so processes the service starts later
+                // do not inherit values from a finished run.
+                ClearPostScriptContext();
+            }
+        }
+
+        PostScriptOperation GetPostScriptOperation()
+        {
+            if (!ContainerLore.InMidstOfMigration(container))
+                return PostScriptOperation.BaseImageUpdate;
+
+            return IsProvisioning()
+                ? PostScriptOperation.Provisioning
+                : PostScriptOperation.Migration;
+        }
+
+        void RunOperationScripts(PostScriptOperation operation)
+        {
+            if (operation != PostScriptOperation.BaseImageUpdate)
             {
                 logger.InfoFormat("Running post migration script");
-                RunMigrationOperationScripts();
+                RunMigrationOperationScripts(operation);
             }
             else
             {
@@ -299,10 +326,10 @@
             }
         }
 
-        void RunMigrationOperationScripts()
+        void RunMigrationOperationScripts(PostScriptOperation operation)
         {
             EventCodes.MajorCode majorCode;
-            if (IsProvisioning())
+            if (operation == PostScriptOperation.Provisioning)
             {
                 RunPostProvisioningScript();
                 majorCode = EventCodes.MajorCode.POST_PROVISIONING_SCRIPT;
@@ -353,7 +380,7 @@
         {
             // The flag is deleted only after the scripts return, so an exception from a script
             // leaves it set.
-            if (!ShouldRun("RunPostAppLayer")) return;
+            if (!AreAppLayerScriptsDue()) return;
             RunPostAppLayersScripts(majorCode);
             ClearShouldRun("RunPostAppLayer");
         }
@@ -397,6 +424,26 @@
             {
                 Self.ShellExecuteTillQuit(shouldRunKey, majorCode, absolutePath, "", Timeout("postScriptTimeoutInSeconds"), true);
             }
+        }
+
+        bool AreAppLayerScriptsDue()
+        {
+            return ShouldRun("RunPostAppLayer");
+        }
+
+        void PublishPostScriptContext(PostScriptOperation operation)
+        {
+            // The app-layer flag is cleared only after those scripts return, so the value set here
+            // holds for them as well as for the script that runs before them.
+            Self.SetEnvironmentVariable(PostScriptOperationVariable, operation.ToString());
+            Self.SetEnvironmentVariable(PostScriptAppLayersVariable, AreAppLayerScriptsDue().ToString());
+        }
+
+        void ClearPostScriptContext()
+        {
+            // A null value removes the variable.
+            Self.SetEnvironmentVariable(PostScriptOperationVariable, null);
+            Self.SetEnvironmentVariable(PostScriptAppLayersVariable, null);
         }
 
         bool ShouldRun(string shouldRunKey)
@@ -501,6 +548,28 @@
         {
             eventLogger.Log(level, majorCode, EventCodes.MinorCode.NONE, "");
         }
+
+        /// <summary>
+        /// The operation the post scripts of one startup follow. Scripts see the member names as
+        /// values, so renaming a member breaks scripts that test for it.
+        /// </summary>
+        enum PostScriptOperation
+        {
+            BaseImageUpdate,
+            Migration,
+            Provisioning
+        }
+
+        /// <summary>
+        /// Environment variable that holds the PostScriptOperation name.
+        /// </summary>
+        const string PostScriptOperationVariable = "POST_SCRIPT_OPERATION";
+
+        /// <summary>
+        /// Environment variable that holds "True" when app-layer scripts are flagged to run in the
+        /// same startup, "False" otherwise.
+        /// </summary>
+        const string PostScriptAppLayersVariable = "POST_SCRIPT_APP_LAYERS";
 
         readonly ILogger logger = LogFactory.GetLogger(typeof(Ignition));
 
